Loading a JSON config from the CDN list accepts any response that deserializes. A host serving a stale, truncated or otherwise wrong copy of a file list is not detected. An empty body can even come back as a null result instead of moving on to the next host. Callers that already know the checksum of the file they expect should be able to pass an optional MD5. A response that does not match it should count as a failed host, just like a timeout or a download error. Existing calls that pass no checksum must behave exactly as they do today.

Right now `LoadWebJsonConfigAsync` splits the CDN list, tries each host in turn, downloads the text with `WebClientWithTimeout` and returns `JsonConvert.DeserializeObject<T>(json)` for the first host where that does not throw. The only things that send it on to the next host are a `TimeoutException` or some other exception from the download or the deserializer. Whether the content is the right content never comes into it. For the file lists the launcher and game updaters fetch, that is a real gap. A mirror that has not synced yet returns an older list that parses perfectly. A proxy or host that returns an empty body makes the deserializer return null rather than throw, so the loop returns null as a "success" and never tries the remaining hosts.

The file already imports `System.Security.Cryptography` without using it. A content hash is the natural way to say "this is the file I meant", and MD5 is what such file lists usually carry. I will add an optional `expectedMd5` parameter to both the async method and the blocking wrapper. It defaults to null and sits after `randomArg`. The existing three-argument calls for the launcher and game file lists therefore compile unchanged and skip the check entirely. The blocking `LoadWebJsonConfig` gets the same optional parameter and passes it through, so both entry points offer the feature.

When a checksum is given, it is trimmed first. Then it is checked up front: exactly 32 characters, all hex digits according to `Uri.IsHexDigit`. If it fails that, the method throws `ArgumentException` naming `expectedMd5` before any request goes out. Without this check a typo in the caller's checksum would make every host "fail verification". The method would then rethrow a mismatch error that blames the CDN, when the fault is in the argument. Whitespace-only or empty input is treated as no checksum, the same as null.

The comparison happens right after `DownloadStringTaskAsync` returns and before deserialization. A small private helper computes the MD5 of `Encoding.UTF8.GetBytes(json)` and formats it as lowercase hex. The caller's value is then compared with `StringComparison.OrdinalIgnoreCase`, so upper- and lower-case checksums both work. On a mismatch I throw `InvalidDataException` whose message carries both the expected and the actual hash. That needs `using System.IO`, which I add next to the other usings.

I considered downloading raw bytes and hashing those, which would need a new data wrapper on `WebClientWithTimeout`. Decoding would then have to be redone by hand, BOM included. Hashing the decoded text keeps the single download path and its timeout handling exactly as they are. The cost is that the hash is defined over the UTF-8 text without a byte order mark, not over the raw file. As I understand WebClient's string decoding, a leading preamble is dropped. So for plain UTF-8 JSON the two agree, and for a BOM-prefixed file the checksum must be taken without the BOM. I state this in the helper's summary so whoever publishes checksums knows what to hash.

A mismatch gets its own catch clause between the `TimeoutException` handler and the general one. It logs "校验失败" with the URL and the message, and records the exception in `lastExp`. This keeps verification failures distinguishable in the log from network errors while following the same pattern as the other handlers. Since `InvalidDataException` is unrelated to `TimeoutException`, the clause order is fine. If every host mismatches, the final `throw lastExp ?? ...` rethrows the last mismatch, which is the right signal to a caller.

Take an example with the present code. The first host returns an empty body and the second has the correct list. `DeserializeObject` on the empty string yields null without throwing, so the method returns null from the first host. Under the new code, with `expectedMd5` set to the real list's hash, the empty body hashes to d41d8cd98f00b204e9800998ecf8427e. That does not match, so the attempt is logged as a verification failure. The loop moves to the second host, whose text matches, and its deserialized list is returned.

A second example: a caller passes "abc" as the checksum. Today there is no such parameter. With the new lines, the length check fails, so an `ArgumentException` naming `expectedMd5` comes back before any "send url" line is logged. Passing null, "" or "   " leaves `md5` null, and the method behaves byte for byte as before. That includes the GUID cache-buster and the 15000 ms timeout, which I leave untouched.

The header comment at the top of the file describes which responses count as failures. It gets one sentence saying that a response whose text does not match a supplied MD5 is treated as a failed host. The inline comment about deserialization errors stays true and stays where it is. The comment on the final throw is also still accurate, because an empty list still produces the same `ArgumentException`.

A test should pin down several cases. Omitting the checksum returns what it returns today, null for an empty body included. A correct checksum, in either case, returns the parsed object. A wrong checksum on the first host and a right one on the second returns the second host's result. All hosts mismatching surfaces `InvalidDataException`. A malformed checksum throws `ArgumentException` without any request being made.

@@ -2,12 +2,14 @@
  * Fetches JSON from a semicolon-separated CDN list, trying each host in order and deserializing
  * the first response that succeeds. WebClientWithTimeout enforces a timeout on both the request
  * and the awaited task. Every failed host is logged, and the last error is rethrown once all hosts
- * are exhausted.
+ * are exhausted. When the caller supplies an expected MD5, a response whose text does not match it
+ * counts as a failed host as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,14 +24,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="cdnList"></param>
         /// <param name="path"></param>
+        /// <param name="expectedMd5">Optional MD5 (hex) of the response text; null or empty skips the check</param>
         /// <returns></returns>
-        public static T LoadWebJsonConfig<T>(string cdnList, string path) {
+        public static T LoadWebJsonConfig<T>(string cdnList, string path, string expectedMd5 = null) {
             // Blocks on the async version; GetAwaiter().GetResult rethrows the original exception
             // rather than wrapping it.
-            return LoadWebJsonConfigAsync<T>(cdnList, path,true).GetAwaiter().GetResult();
+            return LoadWebJsonConfigAsync<T>(cdnList, path, true, expectedMd5).GetAwaiter().GetResult();
         }
 
-        public static async Task<T> LoadWebJsonConfigAsync<T>(string cdnList, string path,bool randomArg = true) {
+        public static async Task<T> LoadWebJsonConfigAsync<T>(string cdnList, string path,bool randomArg = true, string expectedMd5 = null) {
+            // A malformed checksum is the caller's fault, so fail before blaming every host for it.
+            string md5 = string.IsNullOrWhiteSpace(expectedMd5) ? null : expectedMd5.Trim();
+            if(md5 != null && (md5.Length != 32 || !md5.All(Uri.IsHexDigit)))
+                throw new ArgumentException("md5 格式错误:" + expectedMd5, nameof(expectedMd5));
             // Entries are trimmed and empty ones dropped, so " a ; ;b" yields "a" and "b".
             IEnumerable<string> cdns = cdnList.Split(new char[] { ';' }).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
             Exception lastExp = null;
@@ -46,6 +53,13 @@
                         client.Encoding = Encoding.UTF8;
                         client.Proxy = null;
                         string json = await client.DownloadStringTaskAsync(new Uri(url));
+                        // A host serving a stale or truncated copy fails the check and the next host
+                        // is tried.
+                        if(md5 != null) {
+                            string actual = ComputeMd5(json);
+                            if(!string.Equals(actual, md5, StringComparison.OrdinalIgnoreCase))
+                                throw new InvalidDataException(string.Format("md5 不匹配: expected = {0}, actual = {1}", md5, actual));
+                        }
                         // Deserialization errors are caught below too, so a bad response moves on
                         // to the next host.
                         return JsonConvert.DeserializeObject<T>(json);
@@ -53,6 +67,10 @@
                 }
                 catch(TimeoutException e) {
                     Logger.Error(string.Format("异常监控点2:加载超时：url = {0}| errorCode = {1}", url, e.HResult));
+                    lastExp = e;
+                }
+                catch(InvalidDataException e) {
+                    Logger.Error("异常监控点2:校验失败：url = " + url + "| " + e.Message);
                     lastExp = e;
                 }
                 catch(Exception e) {
@@ -64,6 +82,18 @@
             // With no usable hosts, lastExp stays null and an ArgumentException naming the list is
             // thrown instead.
             throw lastExp ?? new ArgumentException("cdn 列表为空:" + cdnList, nameof(cdnList));
+        }
+
+        /// <summary>
+        /// MD5 of the UTF-8 bytes of the decoded text (no byte order mark), as lowercase hex.
+        /// </summary>
+        private static string ComputeMd5(string text) {
+            using(MD5 md5 = MD5.Create()) {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach(byte b in hash) sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
         }
 
         public class WebClientWithTimeout : WebClient {
